The blind check of a supplier invoice goes through a confirmation and then a supervision, but the entity only offers loose flags, users and dates that every screen sets one by one. Nothing on it stops a supervision on an unconfirmed check, and IsAceita is false both for a refused check and for one nobody has judged. The entity should say which stage a check has reached, record each step as a whole, refuse steps out of order, and allow a check to be reopened. Existing properties, columns and current callers must keep working unchanged.

The entity maps one row of the blind check, and the row has a small life of its own: it starts open, somebody confirms it, and somebody else may then accept or refuse it. Today that life exists only as separate auto-properties. IsConfirmada, IsDivergente, IsSupervisionada and IsAceita are four independent booleans, and the users sit beside them as ordinary settable references. Nothing in the class relates one to another.

The consequence is that every screen has to know the recipe. The operation page sets IsDivergente, UsuarioConfirmacao, DataConfirmacao and Observacao in separate statements, and the supervision page tests IsConfirmada itself before it sets the supervision user, date and flags. If one of those assignments is forgotten, the row is saved half filled, for instance supervised with no supervisor. The user columns are declared nullable, so the mapping itself has no objection to that.

The second problem is how the flags read. IsAceita is a plain Boolean, so its false has two meanings. A row with IsConfirmada true, IsSupervisionada false and IsAceita false is waiting for a supervisor; a row with IsConfirmada true, IsSupervisionada true and IsAceita false has been refused. Code that looks at IsAceita alone gets false for both, and only a reader who remembers to combine it with IsSupervisionada can tell them apart.

I want the rules to live on the entity, because all the fields involved are its own. The first piece is a small enum with four values, Pendente, Confirmada, Aceita and Recusada, and a method ObterEtapa that derives the value from the flags. It looks at IsSupervisionada first and only then at IsConfirmada. With the two rows above it returns Confirmada for the first and Recusada for the second, where IsAceita alone gives false twice.

I derive the stage and do not store it. A new column would need a schema change and a backfill, and it could disagree with the flags that the pages still write directly. I also make it a method and not a read-only property. The framework probably reads properties through their attributes, and an unmapped one might well be ignored, but I would have to check that, and a method avoids the question entirely.

The second piece is one method per step. RegistrarConfirmacao takes the user, the date, whether there is a divergence and the note, and sets the confirmation fields together. RegistrarSupervisao takes the user, the date and the decision. Both receive the date as an argument and do not read the clock, so the caller keeps control of it, as the pages do now when they pass DateTime.Now, and a test can use a fixed value.

Order is checked before anything is assigned. Take a fresh row with all flags false: today a caller can set IsSupervisionada and IsAceita to true and the object ends up accepted without ever being confirmed. Through RegistrarSupervisao the same attempt throws InvalidOperationException and the row stays as it was, with ObterEtapa still returning Pendente. An exception suits this better than a boolean result, since a screen that ignored a false would go on to save an unchanged row as if it had worked.

Confirming twice deserves a decision. Before supervision I allow it, because an operator who corrects the count simply replaces the previous confirmation, divergence and note included. After supervision I refuse it, since the supervisor judged one particular confirmation and silently replacing it would leave a decision attached to something never seen. For the same reason a second supervision is refused as well.

Refusing those steps means there has to be a legitimate way back, otherwise callers would return to resetting flags by hand. ReabrirConferencia clears both steps: the four flags go to false, and both users and both dates go to null. On a row that is already open it changes nothing beyond restating those empty values, so I see no reason to reject that call. It does not ask who is reopening, because there is no column among these for that.

Observacao needs care, as there is one note for the whole row. The confirmation replaces it with whatever text it is given, which matches how the operation page assigns it. The supervision does not take a note and leaves the text alone, so what the operator wrote is still there when the decision is recorded. Reopening keeps it too, since the text may explain why the check has to be redone. The column's length of 5000 stays as declared.

Compatibility mostly comes from what I leave alone. The setters remain public, the attributes and column names do not move, and the parameterless constructor is untouched. The pages and the business class that create the entity and assign its flags therefore compile and behave as they do today. The cost is that the order is enforced only for code that goes through the new methods; closing the setters would break those callers and probably the framework's own loading.

Because the setters stay open, ObterEtapa can meet odd combinations, such as IsSupervisionada true with IsConfirmada false. I let the supervision win there and return Aceita or Recusada, since a decision is the later event. Throwing from a method that only reads would make an old row impossible to show. The comments on the flags, the users and the note should say which method fills them, and the one on IsAceita should spell out the double meaning of false.

Tests can work on a plain instance without a database. They should pin down the stage for a new object, after a confirmation, and after each of the two decisions; that supervising an open check throws and changes nothing; that confirming or supervising after a decision throws; that a repeated confirmation before supervision replaces the earlier values; and that reopening returns to Pendente with users and dates null while the note survives. One more case should set the flags directly, as the pages do, and check that ObterEtapa agrees with them.

@@ -4,6 +4,9 @@
  * own flags, user and timestamp, plus a free-text note. PrimeiroAnexo is not stored in the table.
  * The framework fills it from the correlated subquery that PrimeiroAnexoQuery returns, matched to
  * the outer row by company and operation.
+ * The steps follow an order: a check is confirmed, then supervised, and may be reopened. The
+ * Registrar* methods and ReabrirConferencia keep the fields of each step together, and ObterEtapa
+ * tells which stage the row has reached.
  */
 using System;
 using System.Linq;
@@ -19,6 +22,24 @@
 
 namespace PelnoDex.Domain.Entities.Operacao.NotaFiscal.Fornecedor
 {
+    /// <summary>
+    /// Stage reached by a blind check. It is derived from the flags and is not stored.
+    /// </summary>
+    public enum NotaFiscalFornecedorConferenciaCegaEtapa
+    {
+        /// <summary>Not confirmed yet.</summary>
+        Pendente,
+
+        /// <summary>Confirmed, with no supervision decision.</summary>
+        Confirmada,
+
+        /// <summary>Supervised and accepted.</summary>
+        Aceita,
+
+        /// <summary>Supervised and refused.</summary>
+        Recusada
+    }
+
     [Table(Name = "TbOpr_NotaFiscalFornecedorConferenciaCega", 
         Description = "Tabela de Conferência Cega de Notas Fiscais de Fornecedores")]
     public class NotaFiscalFornecedorConferenciaCegaVO : PelnoDexEntity
@@ -40,6 +61,9 @@
         [BelongsTo(Name = "cNotaFiscalFornecedor", ForeignKey = "Numero", Description = "Nota Fiscal de Entrada")]
         public NotaFiscalFornecedorVO NotaFiscalFornecedor { get; set; }
 
+		/// <summary>
+		/// Set together with IsDivergente, the user and the date by RegistrarConfirmacao.
+		/// </summary>
 		[Column(Name = "IsConfirmada", Header = "IsConfirmada")]
         public Boolean IsConfirmada { get; set; }
 
@@ -48,7 +72,8 @@
 
 		/// <summary>
 		/// The confirmation and supervision users both point at cUsuario but sit in separate
-		/// columns, and either may be null.
+		/// columns, and either may be null. Each is filled when its step is registered, and
+		/// ReabrirConferencia clears both.
 		/// </summary>
 		[BelongsTo(Name = "cUsuarioConfirmacao", ForeignKey = "cUsuario", Description = "Código do Usuario", IsNullable = true)]
 		public UsuarioVO UsuarioConfirmacao { get; set; }
@@ -60,6 +85,10 @@
 		[Column(Name = "IsSupervisionada", Header = "IsSupervisionada")]
         public Boolean IsSupervisionada { get; set; }
 
+		/// <summary>
+		/// False means refused only when IsSupervisionada is true; before that there is no decision
+		/// yet. ObterEtapa tells the two cases apart.
+		/// </summary>
 		[Column(Name = "IsAceita", Header = "IsAceita")]
         public Boolean IsAceita { get; set; }
 
@@ -70,6 +99,10 @@
 			Description = "Data Supervisão", IsOnlyDatePart = false, IsNullable = true)]
 		public DateTime? DataSupervisao { get; set; }
 
+		/// <summary>
+		/// Single note for the whole row. RegistrarConfirmacao replaces it; supervising or
+		/// reopening the check leaves it as it is.
+		/// </summary>
 		[Column(Name = "Observacao", Header = "Observacao", IsNullable = true, Length = 5000)]
         public String Observacao { get; set; }
 
@@ -113,6 +146,67 @@
 		
 		#endregion Propriedades
 
+		#region Etapas da Conferência
+		/// <summary>
+		/// Derives the stage from the flags. A supervision decision prevails over IsConfirmada.
+		/// </summary>
+		public NotaFiscalFornecedorConferenciaCegaEtapa ObterEtapa()
+		{
+			if (this.IsSupervisionada)
+				return this.IsAceita ? NotaFiscalFornecedorConferenciaCegaEtapa.Aceita : NotaFiscalFornecedorConferenciaCegaEtapa.Recusada;
+
+			return this.IsConfirmada ? NotaFiscalFornecedorConferenciaCegaEtapa.Confirmada : NotaFiscalFornecedorConferenciaCegaEtapa.Pendente;
+		}
+
+		/// <summary>
+		/// Records the confirmation step. It may be repeated until the check is supervised.
+		/// </summary>
+		public void RegistrarConfirmacao(UsuarioVO usuario, DateTime data, Boolean isDivergente, String observacao)
+		{
+			if (this.IsSupervisionada)
+				throw new InvalidOperationException("A conferência cega já foi supervisionada e não pode ser confirmada novamente.");
+
+			this.IsConfirmada = true;
+			this.IsDivergente = isDivergente;
+			this.UsuarioConfirmacao = usuario;
+			this.DataConfirmacao = data;
+			this.Observacao = observacao;
+		}
+
+		/// <summary>
+		/// Records the supervisor's decision on a confirmed check that has none yet.
+		/// </summary>
+		public void RegistrarSupervisao(UsuarioVO usuario, DateTime data, Boolean isAceita)
+		{
+			if (this.IsSupervisionada)
+				throw new InvalidOperationException("A conferência cega já foi supervisionada.");
+
+			if (!this.IsConfirmada)
+				throw new InvalidOperationException("A conferência cega ainda não foi confirmada.");
+
+			this.IsSupervisionada = true;
+			this.IsAceita = isAceita;
+			this.UsuarioSupervisao = usuario;
+			this.DataSupervisao = data;
+		}
+
+		/// <summary>
+		/// Clears both steps so that the check can be done again. Observacao is kept.
+		/// </summary>
+		public void ReabrirConferencia()
+		{
+			this.IsConfirmada = false;
+			this.IsDivergente = false;
+			this.UsuarioConfirmacao = null;
+			this.DataConfirmacao = null;
+			this.IsSupervisionada = false;
+			this.IsAceita = false;
+			this.UsuarioSupervisao = null;
+			this.DataSupervisao = null;
+		}
+
+		#endregion Etapas da Conferência
+
 		#region Construtores
 		/// <summary>
 		/// Parameterless constructor, which PrimeiroAnexoQuery also calls to build its template
